Looking up a modeling model role by name always ignores case under the current culture, and only the first match comes back. If two roles are named "Analyst" and "ANALYST", or share one name, the later one cannot be reached by name and nothing warns the caller. Callers should be able to choose the string comparison used for a role collection's name lookups and to get every role a name matches. Filtered views and separately bulk-loaded collections should start with the source's choice. An undefined comparison value should be rejected. Unless a choice is made, lookups behave as today.

The name lookup in this collection comes down to one private method, Name. It returns null for a null argument and otherwise takes the first member whose Name, put through ToUpper, equals the requested name put through ToUpper. Members that are null or have a null Name are passed over. The header says every name-based accessor goes through that method, so whatever rule it applies is the rule for the indexer, ContainsName and both kinds of TryGet.

That rule is fixed, and it throws information away. Take a collection that holds a role named "Analyst" followed by one named "ANALYST". Asking for "ANALYST" uppercases both sides, the first member already compares equal, and the caller receives "Analyst". The second role is never returned by name, even though the caller spelled it exactly. The existing comment admits as much for duplicates: the first in enumeration order wins. For something that probably carries permissions, quietly getting the neighbouring role is an awkward outcome.

The second weakness is the culture. ToUpper without an argument follows the current culture, so the same two strings can match on one machine and not on another. Under Turkish rules "admin" becomes "ADMİN" with a dotted capital, while a member named "ADMIN" stays "ADMIN", and the lookup finds nothing. Code that wants a stable answer has no way to ask for one.

What I want is a setting on the collection that says how names are compared, plus a way to see all the roles a name matches. The natural vocabulary for the first is the framework's StringComparison. It already distinguishes exact from case-insensitive and ordinal from culture-bound, so I do not need an enum of my own. The property is NameComparison, and it is nullable.

The nullable type matters. It is tempting to default to CurrentCultureIgnoreCase and call it the same thing, but it is not. The present rule uppercases by culture and then compares ordinally, whereas CurrentCultureIgnoreCase is a linguistic comparison that can treat some differently encoded strings as equal. Substituting one for the other would change results for callers who never asked for anything. So null means the present rule, kept expression for expression, and a value means string.Equals with that comparison.

I considered simply preferring an exact match and falling back to the case-insensitive one. It would fix the "ANALYST" example, but it would also change what existing callers get with no warning, and it would do nothing for the culture problem. I also considered a comparison argument on each accessor. The indexer cannot sensibly carry one, and the design stated in the header is that all accessors share one rule. A setting on the collection keeps that promise.

The setting alone does not cover two roles with an identical name, because no comparison can tell them apart. For that I add GetAllByName, which returns every member that matches, in enumeration order. It also lets a caller check for ambiguity before acting on a single result. It returns a fresh list, so changing that list leaves the collection alone, and it gives an empty list when nothing matches or the name is null. That mirrors ContainsName giving false for null.

Both lookups need the same test, so I move it into a small private method, NamesMatch, which skips null members and null names and then applies the chosen comparison. Name keeps its own null check and its FirstOrDefault scan. The header currently says the shared rule lives in Name, which stops being the full story, so I reword it to point at NamesMatch and at the setting.

With the new code and no setting, the two-role example gives what it gives now: "ANALYST" and "analyst" both return the first role, "Analyst". GetAllByName("analyst") returns both, in that order. With NameComparison set to Ordinal, "ANALYST" returns the second role, "Analyst" returns the first, and "analyst" returns null from TryGet and an empty list from GetAllByName. With OrdinalIgnoreCase, "admin" finds "ADMIN" under Turkish culture as well.

A stricter comparison also makes more names unknown. The indexer's documentation says an unknown name gives null, or an exception when Repository.IndexerThrowsException is set. Under Ordinal a wrongly cased name therefore falls into that case. That is the point of choosing exact matching, but I say it in the indexer's summary so that nobody is surprised.

Two places produce further collections from this one. CreateFilteredView makes a new collection and initialises it from the source, and LoadToCollection makes a new one through the factory and fills it. Without further work both would start at null, and a caller who had chosen exact matching would lose it on stepping into a view. I copy the value in each. It is a copy and not a link, so changing the source or the view later leaves the other as it is. For the bulk load the value is read when LoadToCollection runs, not when the loader is created.

The setter should refuse a number cast to StringComparison that is not a defined member. Otherwise the mistake would surface only at the first lookup that reaches a named member, and on an empty collection never. I throw ArgumentOutOfRangeException at the assignment and leave the previous value in place. I do not tie the setter to IsReadOnly. The setting alters how members are found, not which members exist, and a read-only view is exactly where someone may want a different rule.

The setting lives on the collection object, so any code sharing that object sees it. A parent's role collection is probably shared in that way, and the property's remarks say so; a caller who wants a private rule can set it on a view. Existing callers are not affected: the initializer calls Add without arguments, and the preferred role, authorization, permission and setting classes go through GetOrSelect by id, so none of them depends on the name rule. I write StringComparison with its System prefix, because importing the whole System namespace inside this namespace could make some short type names resolve differently.

Tests should pin the default first: two names differing only in case, the first returned for any casing, and both listed in order. Next comes Ordinal picking each role by its exact spelling and finding nothing for a third spelling, then OrdinalIgnoreCase under a Turkish current culture. Setting the value back to null should restore the default. A null name should give an empty list, two identically named roles should both be listed, and an undefined value should throw and leave the earlier setting intact. Finally, a filtered view and a collection from LoadToCollection should start with the source's value, and changing the view's should not touch the source.

@@ -1,8 +1,10 @@
 /*
  * Holds the roles that belong to a parent object. It follows the same pattern as the role-settings
  * collection: cache-first GetOrSelect, factory-based Add and OnObjectAdded, filtered read-only
- * views, and bulk creation and loading. It also adds case-insensitive lookup by name. Every
- * name-based accessor goes through the private Name method, so they all share one matching rule.
+ * views, and bulk creation and loading. It also adds lookup by name, which ignores case unless
+ * NameComparison asks for something else. Every name-based accessor relies on the private
+ * NamesMatch method, so they all share one matching rule. Filtered views and collections returned
+ * by a bulk load start with the NameComparison of the collection they are made from.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -52,9 +54,42 @@
             : base(parent)
         { }
 
+        private System.StringComparison? _nameComparison;
+
+        /// <summary>
+        /// Decides how the name-based accessors compare role names. Null, the default, ignores case
+        /// by the upper-casing rules of the current culture. Any other value is applied as it is:
+        /// Ordinal, for example, tells "Analyst" and "ANALYST" apart, and OrdinalIgnoreCase ignores
+        /// case in the same way under every culture.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this collection object, so it applies to all code that shares the
+        /// object. It does not affect which members the collection holds and can therefore be
+        /// changed on read-only views too.
+        /// </remarks>
+        public System.StringComparison? NameComparison
+        {
+            get
+            {
+                return _nameComparison;
+            }
+            set
+            {
+                // An undefined value would otherwise fail only at some later lookup.
+                if (value.HasValue && !System.Enum.IsDefined(typeof(System.StringComparison), value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The name comparison must be null or a defined StringComparison value.");
+                }
+
+                _nameComparison = value;
+            }
+        }
+
         /// <summary>
         /// Returns null for an unknown name, unless Repository.IndexerThrowsException is set, in
-        /// which case it throws MemberDoesNotExistOrIsNotAccessibleException instead.
+        /// which case it throws MemberDoesNotExistOrIsNotAccessibleException instead. A name is
+        /// unknown when no member matches it under NameComparison, so with a case-sensitive
+        /// comparison a name in the wrong case is unknown too.
         /// </summary>
         public new ModelingModelRole this[string memberName]
         {
@@ -71,7 +106,8 @@
         }
 
         /// <summary>
-        /// True when Name finds a match; a null name always gives false.
+        /// True when at least one member matches the name under NameComparison; a null name always
+        /// gives false.
         /// </summary>
         public bool ContainsName(string name)
         {
@@ -79,7 +115,24 @@
         }
 
         /// <summary>
-        /// Sets item to the match or to null and reports whether a match was found.
+        /// Returns every member that matches the name under NameComparison, in enumeration order.
+        /// The other accessors give only the first of them, so more than one entry here means that
+        /// the name is ambiguous. The result is a new list, empty when nothing matches or when the
+        /// name is null.
+        /// </summary>
+        public System.Collections.Generic.IList<ModelingModelRole> GetAllByName(string name)
+        {
+            if (name == null)
+            {
+                return new System.Collections.Generic.List<ModelingModelRole>();
+            }
+
+            return this.Where(member => NamesMatch(member, name)).ToList();
+        }
+
+        /// <summary>
+        /// Sets item to the first match under NameComparison, or to null, and reports whether a
+        /// match was found.
         /// </summary>
         public bool TryGet(string name, out ModelingModelRole item)
         {
@@ -103,11 +156,32 @@
                 return null;
             }
 
-            // Both sides are compared in ToUpper form with no culture argument, so matching
-            // follows the current culture. For example, "analyst" matches a member named
-            // "ANALYST". Members that are null or have a null Name are skipped, and with duplicate
-            // names the first in enumeration order wins.
-            return this.FirstOrDefault(member => (member != null) && (member.Name != null) && member.Name.ToUpper().Equals(membername.ToUpper()));
+            // When several members match, the first in enumeration order wins; GetAllByName gives
+            // the others as well.
+            return this.FirstOrDefault(member => NamesMatch(member, membername));
+        }
+
+        /// <summary>
+        /// The one matching rule behind all name-based accessors. Members that are null or have a
+        /// null Name never match. The requested name must not be null.
+        /// </summary>
+        private bool NamesMatch(ModelingModelRole member, string membername)
+        {
+            if ((member == null) || (member.Name == null))
+            {
+                return false;
+            }
+
+            if (_nameComparison.HasValue)
+            {
+                return string.Equals(member.Name, membername, _nameComparison.Value);
+            }
+
+            // Without an explicit comparison both sides are compared in ToUpper form with no
+            // culture argument, so matching follows the current culture. For example, "analyst"
+            // matches a member named "ANALYST". This is not quite CurrentCultureIgnoreCase, which
+            // compares linguistically, so the two must not be swapped.
+            return member.Name.ToUpper().Equals(membername.ToUpper());
         }
         
         internal override ObjectDescriptor GetObjectType()
@@ -205,6 +279,10 @@
                 if (view != null)
                 {
                     view.Init(Collection);
+
+                    // Names are matched in the view as in its source, until the view is given a
+                    // comparison of its own.
+                    view.NameComparison = Collection.NameComparison;
                     view.SelectionSettings.CustomFilters.Add(filter.ToString());
                     view.IsReadOnly = true;
                 }
@@ -265,6 +343,9 @@
             {
                 ModelingModelRoles collection = Repository.Factory.CreateModelingModelRoles(null, true);
 
+                // The new collection matches names as the owning one does at the time of this call.
+                collection.NameComparison = _collection.NameComparison;
+
                 LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.ModelingModelRole.PropertiesOwner, true);
 
                 return collection;
